A product's themes can be loaded in full, or narrowed to those whose local release equals the current release. The opposite group, themes whose local release differs and which therefore still need fetching, cannot be asked for. A screen offering theme updates has to load everything and repeat the release comparison itself, and that copy can drift from the rule used here.

Let callers load just the themes still to be fetched for a product, and also pick them out of an already loaded list without another query. Existing ways of loading must keep returning what they return today.

The loading code reads every row the query returns, builds a theme from it, and then decides whether to add it. That decision is a single condition: when aDownloadedOnly is false everything goes in, and when it is true only themes whose LocalRelease equals CurrentRelease go in. So the code already computes the fact that an update screen needs, but it uses that fact only to throw away the themes such a screen wants. The gap comes from the parameter: a bool has two values, and both are taken.

There are three sensible answers to the question of which themes to keep: all of them, the ones that are up to date, and the ones that are not. A second bool such as aPendingOnly would let a caller set both flags, which has no useful meaning, and two bare literals at a call site are hard to read. An enum with All, Downloaded and Pending states the choice directly. I nest it in the list class, because it describes how this list is filled and has no use elsewhere, and nesting also keeps a fairly general name out of the namespace.

The bool overload has to stay, since other code probably calls it, and the one-argument Load goes through it with false. It becomes a thin translation: true maps to Downloaded, false maps to All. The body that sets the command text, adds the parameters and reads the rows moves under the overload taking the enum, so there is still only one place that talks to the database. A bool does not convert to an enum in C#, so an existing call passing true or false still binds to the same overload and is not ambiguous.

The comparison itself goes into one private helper, IsSelected, which takes a theme and a selection. Both the row loop and the in-memory lookup use it, so the meaning of a pending theme is written once. The Pending case is the exact complement of the Downloaded case on the same two properties. For All the helper returns true without touching either release, which matches the short-circuit in the present condition. An undefined enum value falls into the same default branch and keeps everything, which I find acceptable for a value nobody should pass.

Take a product with two themes, one with LocalRelease 3 and CurrentRelease 3, the other with LocalRelease 2 and CurrentRelease 3. Under the present lines, passing false gives both themes and passing true gives only the first; no argument gives only the second. With the new lines false and true give the same lists as before, and ThemeSelection.Pending gives a list holding just the second theme. If both themes stand at 3 and 3, Pending gives an empty list rather than null, because the instance is created before any row is read.

For a list that is already loaded I add GetPending. It walks the list in order and collects the themes that IsSelected accepts as pending. In the example above, calling it on the full list returns the theme at 2 and 3, and calling it on a list loaded with true returns nothing, since the pending theme was never added. That last point is worth knowing: the method answers from what the list holds, not from the database.

GetPending returns a List<ProductTheme> and not another ProductThemeList. The business list base class probably records itself as the parent of each item added to it, and putting the same theme into a second business list could then detach it from the first. A plain generic list avoids the question and is enough for showing or looping over the result. It needs System.Collections.Generic, so that import comes along. The themes in it are the same objects as in the source list, so a change made to one is seen in both.

One edge case deserves a check in ProductTheme, namely how a theme that was never fetched is represented. If its LocalRelease is null or a value such as zero, it differs from any real current release and lands in the pending group, which is what an update screen wants. If both releases could be null, the present comparison would count the theme as downloaded, and I keep that reading so the two groups never overlap and together cover every theme.

A test should load one product holding a matching and a differing theme and check all three selections, then confirm that the bool overload agrees with Downloaded for true and with All for false. It should also check that the downloaded and pending results add up to the full list, and that GetPending on the full list picks the same IDs in the same order as loading with Pending, assuming the query returns its rows in a stable order. The opening comment of the file mentions only the equal-release filter, so it has to describe the new choice as well.

@@ -3,9 +3,11 @@
  * DatabaseAccess.DBClient, using the system language, and finds a theme by ID. Load sets the
  * command text first, then adds the product and language parameters, then reads rows inside the
  * client's Execute callback, building each ProductTheme from the current row. It can keep only
- * themes whose local release equals the current release.
+ * themes whose local release equals the current release, or only themes where the two differ.
+ * The latter can also be picked out of a list that is already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Zendavio.Common;
@@ -19,6 +21,14 @@
     [Serializable()]
     public class ProductThemeList : BusinessObjectList<ProductThemeList, ProductTheme>
     {
+        // Which themes of a product are kept when the list is loaded.
+        public enum ThemeSelection
+        {
+            All,
+            Downloaded,
+            Pending
+        }
+
         public static void Initialize()
         {
         }
@@ -43,12 +53,47 @@
             return null;
         }
 
+        public List<ProductTheme> GetPending()
+        {
+            // A plain list is returned, so the themes stay members of this business list only.
+            List<ProductTheme> lPending = new List<ProductTheme>();
+
+            foreach (ProductTheme lItem in this)
+            {
+                if (IsSelected(lItem, ThemeSelection.Pending))
+                {
+                    lPending.Add(lItem);
+                }
+            }
+
+            return lPending;
+        }
+
+        private static bool IsSelected(ProductTheme aTheme, ThemeSelection aSelection)
+        {
+            // A theme is pending exactly when it does not count as downloaded.
+            switch (aSelection)
+            {
+                case ThemeSelection.Downloaded:
+                    return aTheme.LocalRelease == aTheme.CurrentRelease;
+                case ThemeSelection.Pending:
+                    return aTheme.LocalRelease != aTheme.CurrentRelease;
+                default:
+                    return true;
+            }
+        }
+
         public static ProductThemeList Load(int aProductID)
         {
             return Load(aProductID, false);
         }
 
         public static ProductThemeList Load(int aProductID, bool aDownloadedOnly)
+        {
+            return Load(aProductID, aDownloadedOnly ? ThemeSelection.Downloaded : ThemeSelection.All);
+        }
+
+        public static ProductThemeList Load(int aProductID, ThemeSelection aSelection)
         {
             ProductThemeList lInstance = new ProductThemeList();
             DatabaseAccess.DBClient.AssignQueryCommandText("SelectThemes", new object[] { "" });
@@ -63,9 +108,8 @@
                         {
                             var lTheme = ProductTheme.Load(lReader);
 
-                            // With aDownloadedOnly false every row is added; with true, a theme
-                            // whose LocalRelease differs from CurrentRelease is skipped.
-                            if (!aDownloadedOnly || lTheme.LocalRelease == lTheme.CurrentRelease)
+                            // Every row is read, but only themes matching aSelection are added.
+                            if (IsSelected(lTheme, aSelection))
                             {
                                 lInstance.Add(lTheme);
                             }
